The backup dialog takes one target folder, so a user who also wants the backup on a second drive has to copy the file by hand afterwards, and that is easily forgotten. Let the user optionally pick another folder in the dialog and have the finished backup stored there as well, under the same name. It should be off unless asked for and show the chosen folder. If that folder is the main one or cannot be found, say so before the backup starts. A second copy that fails must be reported without turning a good backup into a failed one.

The dialog knows one destination that the user controls. setlocation_Click opens a FolderBrowserDialog, puts the chosen path in the backupdir label and enables Go, and nothing there lets the user name another place. Once backupgo_Click has a non-empty backupname it shows "Backup Successful" and moves on to the BACKUP folder under the profile's data path. That folder is derived from the profile rather than picked by the user, so it is no help to someone who wants the file on a particular second drive.

The need comes from what a backup is for. One file on one medium is lost with that medium, and the usual answer is a second medium. Today that means opening a file manager after the dialog has gone and copying the file by hand, which is the kind of step people skip. The dialog has both facts it needs at the moment of success, the folder in backupdir.Text and the file name in backupname, so it is the natural place to do the job.

I considered calling backupfiles a second time with the other folder. That would repeat the whole backup, and the two files could differ if anything changed in between or if the name carries the time. Copying the finished file is cheaper and guarantees that both places hold the same thing under the same name. It also leaves the call to backupfiles and its arguments alone.

For the control I want a single check box, secondcopycb, with a label, secondcopydir, for the path. Ticking the box opens the folder chooser straight away, and cancelling the chooser unticks it again. A separate button would allow a state where the box is ticked and no folder is known, and Go would then have to handle it. With this arrangement a ticked box always has a path beside it.

Unticking from inside the CheckedChanged handler raises the event again. I rely on that: the nested call sees the box clear, blanks the label and returns. The outer call returns right after, so there is no loop and no second chooser. A path from an earlier choice cannot linger either, because every route to an unticked box goes through the same blanking.

The chooser code in setlocation_Click is exactly what the new box needs, apart from the description text. I move it into choosefolder, which takes the description and gives back the selected path, or null on cancel. setlocation_Click keeps its own wording, its MyComputer root and its rule that only an accepted choice changes backupdir and enables Go. Null is a better cancel marker than an empty string, because it cannot be mistaken for anything the dialog itself returns.

Two problems are worth catching before a possibly long backup begins. The first is the second folder being the main folder, where a file would be copied onto itself. The second is a folder that has gone since it was picked, such as a memory stick pulled out. secondcopyready checks both after the test for at least one ledger, shows a notice and makes backupgo_Click return with the dialog still open, just as the ledger checks do. The check has to run at Go and not only at picking time, because the main folder can be changed afterwards.

The comparison ignores case and trailing backslashes. With D:\Backups as the main folder and d:\backups\ as the second, both sides trim to the same text apart from case, so the user is told to choose another folder and nothing is written. With D:\Backups and E:\ the trimmed values are D:\Backups and E:, which differ, so the backup proceeds if E:\ exists. I do not try to resolve mapped drives or network aliases. If two spellings reach the same folder, the copy itself probably fails and is reported like any other failure.

Take the main folder D:\Backups, the second folder E:\ and a returned backupname of books.ebk. Under the present lines the user sees "Backup Successful" and E:\ never receives anything. Under the new lines the same message appears, then D:\Backups\books.ebk is copied to E:\ under the name books.ebk and a further message says the second copy is stored in E:\. The joined target has a doubled backslash after the drive letter, which Windows accepts, and it follows the way the file already joins folder and name.

Overwriting needs a decision. When the backup name carries no date, the same name probably comes back every time, so a copy that refused to overwrite would work once and fail on every later run. I therefore pass true for the overwrite argument of File.Copy, which makes the second folder hold the latest backup under that name. Someone who wants older ones kept can use dated names, and then each run adds a new file in both places.

A failing copy must not spoil the result of the backup. writesecondcopy catches the exception, shows an alert that the second copy could not be stored, followed by the exception's message, and returns normally. By then the user has already been told that the backup succeeded, which is still true. I run it directly after that message and ahead of the profile folder work, so trouble in the later steps cannot cost the user the copy they asked for. The busy cursor is set during the copy and put back on both outcomes before the confirmation appears.

The box starts unticked, and that matters for existing use. The main form creates this dialog with its parameterless constructor and knows nothing of a second folder, so those callers get what they get today: secondcopyready returns true at once and the copy is skipped. A run that starts without a user at the dialog probably goes through the same handler, and it sees no new message either. The second folder is not remembered between openings. Storing it would need a new saved setting, which goes beyond what is wanted here.

On the form I place the box to the right of the history option with its path underneath, so the buttons and the window size can stay as they are. The space for the path is narrow, so the label uses AutoEllipsis to shorten a long folder. I also turn off UseMnemonic so that an ampersand in a folder name is displayed as typed. The existing warning about an unsafe location still concerns the main folder only.

Tests should pin down a few things. With the box clear, the messages and files are the same as now. Cancelling the chooser leaves the box clear and the label empty. Equal folders that differ only in case or a trailing backslash stop the run before backupfiles is called, and so does a missing folder. A second run under the same name replaces the file in the second folder. A read-only second folder gives the alert while the rest of the successful path still runs. Since the messages are modal, most of this is probably checked by hand.

@@ -48,6 +48,12 @@
         private Janus.Windows.EditControls.UIButton altxbtn;
         private Janus.Windows.EditControls.UICheckBox appenddatecb;
         private Janus.Windows.EditControls.UICheckBox transfercb;
+        private Janus.Windows.EditControls.UICheckBox secondcopycb;
+
+        /// <summary>
+        /// Folder for the second copy; empty whenever secondcopycb is not checked.
+        /// </summary>
+        private Label secondcopydir;
 
         #endregion
         public backup()
@@ -55,15 +61,95 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the user pick a folder; returns null when the dialog is cancelled.
+        /// </summary>
+        private string choosefolder(string description)
+        {
+            FolderBrowserDialog newdlg = new FolderBrowserDialog();
+            newdlg.Description = description;
+            newdlg.RootFolder = Environment.SpecialFolder.MyComputer;
+
+            if (newdlg.ShowDialog(Form.ActiveForm) == DialogResult.OK) return newdlg.SelectedPath;
+            return null;
+        }
+
+        private void secondcopycb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!secondcopycb.Checked)
+            {
+                secondcopydir.Text = "";
+                return;
+            }
+
+            string chosen = choosefolder("Choose a folder for the second copy of the Backup...");
+            if (chosen == null)
+            {
+                // Unchecking raises this event again, and that call blanks the folder label.
+                secondcopycb.Checked = false;
+                return;
+            }
+            secondcopydir.Text = chosen;
+        }
+
+        /// <summary>
+        /// Checks the second folder before the backup starts and tells the user what is wrong with
+        /// it. Always true when no second copy is wanted.
+        /// </summary>
+        private bool secondcopyready()
+        {
+            if (!secondcopycb.Checked) return true;
+
+            // Case and a trailing backslash make no difference to which folder is meant.
+            string firstdir = backupdir.Text.TrimEnd('\\');
+            string seconddir = secondcopydir.Text.TrimEnd('\\');
+            if (string.Equals(firstdir, seconddir, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(("The second copy must be stored in a different folder than the backup"), ("NOTICE"));
+                return false;
+            }
+
+            if (!System.IO.Directory.Exists(secondcopydir.Text))
+            {
+                MessageBox.Show(("The folder for the second copy (" + secondcopydir.Text + ") cannot be found"), ("NOTICE"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the finished backup file into the second folder. A failure is only reported,
+        /// because the backup itself is already complete.
+        /// </summary>
+        private void writesecondcopy(string backupname)
+        {
+            bool copied = false;
+
+            this.Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
+            try
+            {
+                // A file of the same name from an earlier backup is replaced.
+                System.IO.File.Copy(backupdir.Text + "\\" + backupname, secondcopydir.Text + "\\" + backupname, true);
+                copied = true;
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(("The second copy of the backup could not be stored"), ("ALERT"));
+                _ = MessageBox.Show((ex.Message));
+            }
+
+            this.Cursor = Cursors.Default;
+            if (copied) MessageBox.Show(("Second copy stored in " + secondcopydir.Text));
+        }
+
         private void setlocation_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog newdlg = new FolderBrowserDialog();
-            newdlg.Description = ("Choose a location for the Backup...");
-            newdlg.RootFolder = Environment.SpecialFolder.MyComputer;
-
-            if (newdlg.ShowDialog(Form.ActiveForm) == DialogResult.OK)
-            {
-                backupdir.Text = newdlg.SelectedPath;
+            string chosen = choosefolder("Choose a location for the Backup...");
+
+            if (chosen != null)
+            {
+                backupdir.Text = chosen;
                 // Go stays disabled until a folder is chosen here or preset from BUDEFDIR in
                 // backup_Load.
                 backupgo.Enabled = (true);
@@ -106,6 +192,9 @@
                 MessageBox.Show(("You must select at least one ledger to backup"), ("NOTICE"));
                 return;
             }
+
+            // Checked here and not only when picked, since either folder may have changed since.
+            if (!secondcopyready()) return;
 
             // Upper-casing makes the substring test case-insensitive; a folder under C:\selmero8
             // only draws a warning and the backup still goes ahead.
@@ -145,6 +234,9 @@
             if (backupname.Length > 0)
             {
                 MessageBox.Show(("Backup Successful"));
+
+                // Done before the profile folder is touched, so a problem there cannot prevent it.
+                if (secondcopycb.Checked) writesecondcopy(backupname);
 
                 string newpath = ndbutil.getdatapath(mainfrm.currentprofile) + "\\BACKUP";
 
@@ -351,6 +443,8 @@
             this.altxbtn = new Janus.Windows.EditControls.UIButton();
             this.appenddatecb = new Janus.Windows.EditControls.UICheckBox();
             this.transfercb = new Janus.Windows.EditControls.UICheckBox();
+            this.secondcopycb = new Janus.Windows.EditControls.UICheckBox();
+            this.secondcopydir = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ledgerlist)).BeginInit();
             this.SuspendLayout();
             // 
@@ -387,6 +481,25 @@
             this.backuphistory.TabIndex = 2;
             this.backuphistory.Text = "Backup History Files";
             // 
+            // secondcopycb
+            // 
+            this.secondcopycb.Location = new Point(185, 185);
+            this.secondcopycb.Name = "secondcopycb";
+            this.secondcopycb.Size = new Size(182, 25);
+            this.secondcopycb.TabIndex = 12;
+            this.secondcopycb.Text = "Store a Second Copy In...";
+            this.secondcopycb.CheckedChanged += new System.EventHandler(this.secondcopycb_CheckedChanged);
+            // 
+            // secondcopydir
+            // 
+            this.secondcopydir.AutoEllipsis = true;
+            this.secondcopydir.Location = new Point(220, 214);
+            this.secondcopydir.Name = "secondcopydir";
+            this.secondcopydir.Size = new Size(147, 15);
+            this.secondcopydir.TabIndex = 13;
+            this.secondcopydir.Text = "";
+            this.secondcopydir.UseMnemonic = false;
+            // 
             // backupdirlabel
             // 
             this.backupdirlabel.AutoSize = true;
@@ -478,6 +591,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(379, 300);
+            this.Controls.Add(this.secondcopydir);
+            this.Controls.Add(this.secondcopycb);
             this.Controls.Add(this.transfercb);
             this.Controls.Add(this.appenddatecb);
             this.Controls.Add(this.altxbtn);
